Windows shown or hidden with a delay interfere with each other. The UI controller remembers only one "current" object for all delayed show and hide requests. If a second delayed request arrives before the first one finishes, the first window never completes its transition, and the second window gets the wrong final state.

Showing the bonus notice twice in quick succession also goes wrong: the first hide timer closes the second notice early.

Every delayed show or hide should act on the object it was requested for. A newer request for the same object should replace an older pending one.

Today the delayed helpers all share one field. `ShowUIWithTimeOut` and `hideUIUIWithTimeOut` both write their argument into `m_CurrentAnimUIObj` and schedule a string-named `Invoke`. When that fires, `showInvoke` or `hideInvoke` reads the field again. Whatever object was stored last is what gets switched on or off, not the object the request was made for.

Here is an example with the default `m_AnimTimeOut` of 0.75 seconds. `ShowSuccesBonusActivateWindow` runs, and two seconds later it calls `hideUIUIWithTimeOut(m_BonusActivatedWindow)`. That sets `isHidden` to true on the window's animator and stores the window in the field. Suppose that within the next 0.75 seconds some caller runs `ShowUIWithTimeOut(otherPanel)`. The field now holds `otherPanel`, so two pending invokes both act on it. `hideInvoke` deactivates `otherPanel`, and `showInvoke` reactivates it. Since `hideInvoke` always lands first, the panel ends up active, after flickering if it was already shown. Meanwhile the bonus window stays active with its animator in the hidden state: it is stuck invisible but still enabled.

There is a second, related fault on a single object. Take `ShowSuccesBonusActivateWindow` called at t=0 and again at t=1. It queues two `InvokeToHide_BonusActivatedWindow` calls, and the first one starts hiding the notice at t=2, only a second into the second display. In the same way, a pending delayed hide still deactivates a window that `ShowUIWithAnim` has just brought back.

The direct cause is that the target object is carried through shared state instead of with the scheduled action. The smallest correct fix is to let each delayed action capture its own object. A coroutine does that naturally. It takes `_obj` as a parameter, waits `WaitForSeconds(m_AnimTimeOut)`, then applies the same activation and animator changes the old invoke methods made. That keeps timing and visual behaviour identical for the single-request case.

I considered keeping `Invoke` and turning the field into a queue. Invokes cannot be cancelled per object, though, and a queue would still pair requests with objects by arrival order, which is fragile.

To handle repeats on the same object, I keep a `Dictionary<GameObject, Coroutine>` of pending actions. A helper stops any existing coroutine for that object before starting the new one. `ShowUIWithAnim` also cancels a pending action for its object, so an immediate show wins over an older delayed hide. Each coroutine removes its own entry right before acting. This is safe because `StartCoroutine` returns at the first `yield`, so the dictionary entry is always stored before the removal can run. The coroutines need `System.Collections` for `IEnumerator`, and the dictionary needs `System.Collections.Generic`. The now unused `m_CurrentAnimUIObj` field goes away; it is private, so no caller depends on it.

For the bonus notice, which is scheduled with its own named `Invoke`, I cancel any earlier `InvokeToHide_BonusActivatedWindow` before queuing a new one. The notice then always stays up a full two seconds after the latest activation.

Some behaviour stays as it was. `hideUIUIWithTimeOut` still sets `isHidden` to true immediately and deactivates after the timeout. The delayed show still activates first and then clears `isHidden`. Both public method names and signatures are unchanged, so `GameController`'s `ShowUIWithAnim` and `ShowSuccesBonusActivateWindow` calls behave as before in the non-overlapping case.

Some edge cases need care. Coroutines need this component's GameObject to be active. The controller is probably on a permanently active UI root, but that still has to be checked. `WaitForSeconds(0)` still yields a frame, so a zero timeout cannot make a coroutine finish before it is registered. A destroyed target would throw inside the coroutine just as it threw inside the old invoke.

A test should cover the overlapping cases:
- A delayed hide on window A followed by a delayed show on window B leaves A inactive and B active.
- Two bonus activations one second apart keep the notice visible until two seconds after the second activation.
- A delayed hide followed immediately by `ShowUIWithAnim` on the same object leaves it active.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -93,7 +95,7 @@
 	[SerializeField]
 	private Button m_btnEng;
 
-	private GameObject m_CurrentAnimUIObj;
+	private readonly Dictionary<GameObject, Coroutine> m_PendingAnimUI = new Dictionary<GameObject, Coroutine>();
 
 	public delegate void UpdateScoreByBestUI();
 	public static UpdateScoreByBestUI UpdateScoreUIByBest;
@@ -233,6 +235,7 @@
 		if (m_BonusActivatedWindow) {
 			ShowUIWithAnim (m_BonusActivatedWindow);
 		}
+		CancelInvoke ("InvokeToHide_BonusActivatedWindow");
 		Invoke ("InvokeToHide_BonusActivatedWindow", 2);
 	}
 
@@ -278,6 +281,7 @@
 	/// <param name="obj">Объект UI</param>
 	public void ShowUIWithAnim(GameObject _obj)
 	{
+		CancelPendingAnim(_obj);
 		_obj.SetActive(true);
 		Animator _animator = _obj.GetComponentInChildren<Animator>();
 		if (_animator != null)
@@ -301,14 +305,15 @@
 	/// <param name="obj">Объект UI</param>
 	public void ShowUIWithTimeOut(GameObject _obj)
 	{
-		m_CurrentAnimUIObj = _obj;
-		Invoke("showInvoke", m_AnimTimeOut);
-	}
-
-	private void showInvoke()
-	{
-		m_CurrentAnimUIObj.SetActive(true);
-		Animator _animator = m_CurrentAnimUIObj.GetComponentInChildren<Animator>();
+		StartPendingAnim(_obj, ShowAfterTimeOut(_obj));
+	}
+
+	private IEnumerator ShowAfterTimeOut(GameObject _obj)
+	{
+		yield return new WaitForSeconds(m_AnimTimeOut);
+		m_PendingAnimUI.Remove(_obj);
+		_obj.SetActive(true);
+		Animator _animator = _obj.GetComponentInChildren<Animator>();
 		if (_animator != null)
 		{
 			_animator.SetBool("isHidden", false);
@@ -321,18 +326,35 @@
 	/// <param name="obj">Объект UI</param>
 	public void hideUIUIWithTimeOut(GameObject _obj)
 	{
-		m_CurrentAnimUIObj = _obj;
-		Invoke("hideInvoke", m_AnimTimeOut);
-		Animator _animator = m_CurrentAnimUIObj.GetComponentInChildren<Animator>();
+		StartPendingAnim(_obj, HideAfterTimeOut(_obj));
+		Animator _animator = _obj.GetComponentInChildren<Animator>();
 		if (_animator != null)
 		{
 			_animator.SetBool("isHidden", true);
 		}
 	}
 
-	private void hideInvoke()
-	{
-		m_CurrentAnimUIObj.SetActive(false);
+	private IEnumerator HideAfterTimeOut(GameObject _obj)
+	{
+		yield return new WaitForSeconds(m_AnimTimeOut);
+		m_PendingAnimUI.Remove(_obj);
+		_obj.SetActive(false);
+	}
+
+	private void StartPendingAnim(GameObject _obj, IEnumerator routine)
+	{
+		CancelPendingAnim(_obj);
+		m_PendingAnimUI[_obj] = StartCoroutine(routine);
+	}
+
+	private void CancelPendingAnim(GameObject _obj)
+	{
+		Coroutine pending;
+		if (m_PendingAnimUI.TryGetValue(_obj, out pending))
+		{
+			StopCoroutine(pending);
+			m_PendingAnimUI.Remove(_obj);
+		}
 	}
 	#endregion
 }
